AchieveTaskType and AchieveType carry the same achievements under different numbers, and the only help offered for going from one to the other is a comment telling people to parse the name. That recipe goes wrong without any error: a task number that has no member turns into whatever achievement owns that number in the other enum. We want a safe, ready-made conversion in both directions, where an unknown number ends up as Invalid and never as an unrelated achievement. Existing names and numbers must stay as they are, and the comments should stop recommending the parse.

The two enums describe one list of achievements with two numberings. AchieveTaskType is sparse: Level is 7 and ArtifactEnchantCount is 86. AchieveType is dense and runs from 0 to 34. The names match, the numbers generally do not, and nothing in the code itself connects the two. The connection exists only as advice in a comment.

That advice warns against casting, and rightly. AchieveTaskType.Level is 7, and 7 in AchieveType is BuyDiamond, so a cast compiles, runs and names the wrong achievement. The comment then recommends Enum.Parse(typeof(AchieveType), task.ToString()). For every value that has a member this works, because ToString gives the name and the name exists on both sides.

The weakness is in values that have no member. A C# enum variable can hold any number of its underlying type, and AchieveTaskType has many holes. ToString on such a value does not fail; it returns the digits. Enum.Parse also accepts digits and reads them as a raw number of the target enum. So for precisely the values where a name lookup cannot help, the recipe quietly becomes the cast it was meant to replace.

This is not far-fetched. AchieveInfo switches on (AchieveTaskType)taskId_, so task types are made from plain numbers in this program, and a number the enum does not know is probably just a matter of data being newer than the client. I would rather have such a number mean "no achievement" than have it pass as a real one.

Take the number 2. AchieveTaskType has no member for it, so ToString gives "2", and parsing "2" as AchieveType yields Toll, which is 2 there. The real toll task is 18. With the conversion I have in mind, 2 matches no case and comes back as AchieveType.Invalid. The value 18 comes back as AchieveType.Toll, the same answer the parse gives today.

The opposite direction has the same flaw. A stray AchieveType value of 86 prints as "86", and parsing that as AchieveTaskType gives ArtifactEnchantCount, although AchieveType stops at 34. The new ToTaskType returns AchieveTaskType.Invalid for 86, while AchieveType.ArtifactEnchantCount, which is 34, still becomes the task value 86.

I put both directions in one static class, AchieveTypeConvert, as extension methods, so a caller writes task.ToAchieveType() or type.ToTaskType(). Each is a switch with one line per achievement. Both switches follow the numeric order of AchieveType, which lets the two lists be compared by eye.

The shorter alternative is to keep the parse and guard it with Enum.IsDefined. That would fix the stray numbers in a few lines. It would still tie the two enums together only through strings, though: if someone renames a member on one side, the parse compiles and throws at run time. In a switch the same rename stops the build. The guarded parse also boxes values and builds strings on each call, which I prefer to avoid in game code when a plain switch does the job.

Renumbering one enum to match the other would remove the need for any conversion, and I rule it out. The numbers may well be in saved data, configuration or messages, and that would have to be checked everywhere first. Every existing member keeps its name and its value.

For an unknown value I considered throwing. Both enums already have Invalid at 0, marked in AchieveTaskType as "无", so there is a ready way to say "nothing here", and a page listing achievements can skip such an entry more easily than it can recover from an exception. The price is that a caller cannot tell a genuine Invalid from an unknown number. Both mean that there is no achievement to show, so I accept that, and I state it on both Invalid members and on the methods. Invalid itself needs no case of its own, since the default branch already maps it to Invalid.

The comments have to change along with this. The parse recipe must go, because it is the source of the trap. I also notice that the remarks about the whole AchieveTaskType enum are attached to its Level member, and those about AchieveType to its Invalid member, so an editor shows them on the wrong item. They belong on the enums, where someone about to convert a value will meet them. Level keeps its own short trailing comment, and Invalid gets a summary that is really about Invalid.

The weak spot of two switches is upkeep. A new achievement needs a member in each enum and a line in each method, and a forgotten line would not break the build; it would give Invalid. I write that rule into the AchieveTaskType summary. A single table of pairs would cut two lines to one, but it would need lookup structures built at start-up and would still allow a forgotten entry, so I do not think it earns its place here.

A test should therefore close that gap. It can walk Enum.GetValues for AchieveTaskType, convert each value, and check that the result has the same ToString and that converting back returns the starting value. The same loop over AchieveType covers the other direction. Together they catch a missing line, a crossed pair and a name that exists on one side only. Fixed cases should pin the task number 2 and the type number 86 to Invalid, along with a negative number.

Nothing that compiles today is affected, since the enums only gain documentation and the class is new. The one conflict I can imagine is another type or extension method in the project with the same name, which is unlikely but worth a quick search. Any place that already follows the parse recipe keeps working as it does now and can move to the new methods separately.

@@ -8,15 +8,22 @@
     void OpenPage();
 }
 //成就任务类型
+/// <summary>
+/// Numbers are sparse and not in declaration order (Level is 7, ArtifactEnchantCount is 86), so
+/// don't loop over a range or treat the largest value plus one as free. AchieveType has the
+/// same 35 names under different numbers: Toll is 18 here and 2 there. Convert between them with
+/// AchieveTypeConvert, not by casting and not by parsing the name: 2 has no member here, so it
+/// prints as "2", which Enum.Parse then reads as AchieveType.Toll.
+/// A new member needs a member of the same name in AchieveType and a line in both methods of
+/// AchieveTypeConvert.
+/// </summary>
 public enum AchieveTaskType
 {
-    /// <summary>
-    /// Numbers are sparse and not in declaration order (Level is 7, ArtifactEnchantCount is 86), so
-    /// don't loop over a range or treat the largest value plus one as free. AchieveType has the
-    /// same 35 names under different numbers: Toll is 18 here and 2 there. Convert between them by
-    /// name, e.g. Enum.Parse(typeof(AchieveType), task.ToString()), not by casting.
-    /// </summary>
     Level = 7,//船长等级
+    /// <summary>
+    /// No achievement. AchieveTypeConvert.ToTaskType also returns it for a number that has no
+    /// member in AchieveType.
+    /// </summary>
     Invalid = 0,//无
 
     /// <summary>
@@ -153,12 +160,16 @@
     ArtifactEnchantCount = 86,
 }
 //成就类型
+/// <summary>
+/// Runs without gaps from 0 to 34, one value per name in AchieveTaskType. Casting a value
+/// straight across lands on a different achievement: 7 is BuyDiamond here but Level in
+/// AchieveTaskType. Convert with AchieveTypeConvert instead.
+/// </summary>
 public enum AchieveType
 {
     /// <summary>
-    /// Runs without gaps from 0 to 34, one value per name in AchieveTaskType. Casting a value
-    /// straight across lands on a different achievement: 7 is BuyDiamond here but Level in
-    /// AchieveTaskType.
+    /// No achievement. AchieveTypeConvert.ToAchieveType also returns it for a number that has no
+    /// member in AchieveTaskType.
     /// </summary>
     Invalid = 0,
     Level = 1,
@@ -196,3 +207,99 @@
     MaxScoreOfSingleGambl = 33,
     ArtifactEnchantCount = 34,
 }
+/// <summary>
+/// Converts between AchieveTaskType and AchieveType, which number the same achievements
+/// differently. Both methods list the achievements in the order of AchieveType.
+/// </summary>
+public static class AchieveTypeConvert
+{
+    /// <summary>
+    /// The AchieveType with the same name, or Invalid if the number has no member in AchieveTaskType.
+    /// </summary>
+    public static AchieveType ToAchieveType(this AchieveTaskType task)
+    {
+        switch (task)
+        {
+            case AchieveTaskType.Level: return AchieveType.Level;
+            case AchieveTaskType.Toll: return AchieveType.Toll;
+            case AchieveTaskType.TreasureChest: return AchieveType.TreasureChest;
+            case AchieveTaskType.FloatingBox: return AchieveType.FloatingBox;
+            case AchieveTaskType.LocksLike: return AchieveType.LocksLike;
+            case AchieveTaskType.ShipCabinMax: return AchieveType.ShipCabinMax;
+            case AchieveTaskType.BuyDiamond: return AchieveType.BuyDiamond;
+            case AchieveTaskType.BattleWin: return AchieveType.BattleWin;
+            case AchieveTaskType.SparLevel: return AchieveType.SparLevel;
+            case AchieveTaskType.SyntheticSpar: return AchieveType.SyntheticSpar;
+            case AchieveTaskType.DropSailor: return AchieveType.DropSailor;
+            case AchieveTaskType.RefreshSailor: return AchieveType.RefreshSailor;
+            case AchieveTaskType.HavaSailor: return AchieveType.HavaSailor;
+            case AchieveTaskType.TenLevelSkill: return AchieveType.TenLevelSkill;
+            case AchieveTaskType.TrainSailorCount: return AchieveType.TrainSailorCount;
+            case AchieveTaskType.RevengeMax: return AchieveType.RevengeMax;
+            case AchieveTaskType.MaxCoinOfSingleRevenge: return AchieveType.MaxCoinOfSingleRevenge;
+            case AchieveTaskType.BeatByBusinessShip: return AchieveType.BeatByBusinessShip;
+            case AchieveTaskType.StrengthenSuccess: return AchieveType.StrengthenSuccess;
+            case AchieveTaskType.MaxLevelOfArmament: return AchieveType.MaxLevelOfArmament;
+            case AchieveTaskType.ArenaWin: return AchieveType.ArenaWin;
+            case AchieveTaskType.FishScore: return AchieveType.FishScore;
+            case AchieveTaskType.SocietyUpgradeBuffCount: return AchieveType.SocietyUpgradeBuffCount;
+            case AchieveTaskType.TreasureHuntFail: return AchieveType.TreasureHuntFail;
+            case AchieveTaskType.GoldBox: return AchieveType.GoldBox;
+            case AchieveTaskType.WarShipMax: return AchieveType.WarShipMax;
+            case AchieveTaskType.BuyGoodsCount: return AchieveType.BuyGoodsCount;
+            case AchieveTaskType.ThreeStarPet: return AchieveType.ThreeStarPet;
+            case AchieveTaskType.PirateKing: return AchieveType.PirateKing;
+            case AchieveTaskType.FinishMaze: return AchieveType.FinishMaze;
+            case AchieveTaskType.DecomposeCount: return AchieveType.DecomposeCount;
+            case AchieveTaskType.DisdecomposeCount: return AchieveType.DisdecomposeCount;
+            case AchieveTaskType.MaxScoreOfSingleGambl: return AchieveType.MaxScoreOfSingleGambl;
+            case AchieveTaskType.ArtifactEnchantCount: return AchieveType.ArtifactEnchantCount;
+            default: return AchieveType.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// The AchieveTaskType with the same name, or Invalid if the number has no member in AchieveType.
+    /// </summary>
+    public static AchieveTaskType ToTaskType(this AchieveType type)
+    {
+        switch (type)
+        {
+            case AchieveType.Level: return AchieveTaskType.Level;
+            case AchieveType.Toll: return AchieveTaskType.Toll;
+            case AchieveType.TreasureChest: return AchieveTaskType.TreasureChest;
+            case AchieveType.FloatingBox: return AchieveTaskType.FloatingBox;
+            case AchieveType.LocksLike: return AchieveTaskType.LocksLike;
+            case AchieveType.ShipCabinMax: return AchieveTaskType.ShipCabinMax;
+            case AchieveType.BuyDiamond: return AchieveTaskType.BuyDiamond;
+            case AchieveType.BattleWin: return AchieveTaskType.BattleWin;
+            case AchieveType.SparLevel: return AchieveTaskType.SparLevel;
+            case AchieveType.SyntheticSpar: return AchieveTaskType.SyntheticSpar;
+            case AchieveType.DropSailor: return AchieveTaskType.DropSailor;
+            case AchieveType.RefreshSailor: return AchieveTaskType.RefreshSailor;
+            case AchieveType.HavaSailor: return AchieveTaskType.HavaSailor;
+            case AchieveType.TenLevelSkill: return AchieveTaskType.TenLevelSkill;
+            case AchieveType.TrainSailorCount: return AchieveTaskType.TrainSailorCount;
+            case AchieveType.RevengeMax: return AchieveTaskType.RevengeMax;
+            case AchieveType.MaxCoinOfSingleRevenge: return AchieveTaskType.MaxCoinOfSingleRevenge;
+            case AchieveType.BeatByBusinessShip: return AchieveTaskType.BeatByBusinessShip;
+            case AchieveType.StrengthenSuccess: return AchieveTaskType.StrengthenSuccess;
+            case AchieveType.MaxLevelOfArmament: return AchieveTaskType.MaxLevelOfArmament;
+            case AchieveType.ArenaWin: return AchieveTaskType.ArenaWin;
+            case AchieveType.FishScore: return AchieveTaskType.FishScore;
+            case AchieveType.SocietyUpgradeBuffCount: return AchieveTaskType.SocietyUpgradeBuffCount;
+            case AchieveType.TreasureHuntFail: return AchieveTaskType.TreasureHuntFail;
+            case AchieveType.GoldBox: return AchieveTaskType.GoldBox;
+            case AchieveType.WarShipMax: return AchieveTaskType.WarShipMax;
+            case AchieveType.BuyGoodsCount: return AchieveTaskType.BuyGoodsCount;
+            case AchieveType.ThreeStarPet: return AchieveTaskType.ThreeStarPet;
+            case AchieveType.PirateKing: return AchieveTaskType.PirateKing;
+            case AchieveType.FinishMaze: return AchieveTaskType.FinishMaze;
+            case AchieveType.DecomposeCount: return AchieveTaskType.DecomposeCount;
+            case AchieveType.DisdecomposeCount: return AchieveTaskType.DisdecomposeCount;
+            case AchieveType.MaxScoreOfSingleGambl: return AchieveTaskType.MaxScoreOfSingleGambl;
+            case AchieveType.ArtifactEnchantCount: return AchieveTaskType.ArtifactEnchantCount;
+            default: return AchieveTaskType.Invalid;
+        }
+    }
+}
